The reload fraction that the fight buttons read for a weapon place can come out as NaN, infinity, above 1 or negative. This happens for binoculars, whose pause is a fixed 0.25 s or 0.5 s rather than the weapon's reload time, and for ready weapons. Each place should report a share between 0 and 1.

`ShotDelay` returns `_currentDelay[place] / _shotDelay[place]` and does nothing else. `FixedUpdate` keeps subtracting past zero, so a ready weapon reports a negative share. The worse case is the binoculars action. It never uses `_shotDelay[Action]`: after each press it writes a fixed 0.5 f or 0.25 f straight into `_currentDelay[Action]`, and the denominator stays whatever `ReloadSpeed` times the reload bonus gave in `Init`. If that reload is 0, which is plausible for binoculars since their reload is otherwise unused, the share before any press is 0/0 = NaN until the first physics step and -Infinity after it, and a zoom-in gives 0.25/0 = +Infinity. If it is, say, 2, the button starts at 0.25/2 = 0.125 and never looks fully blocked. The fight UI feeds this value straight into the button reload display, so these values reach the player.

I fix this in two places. In the binoculars case I make the pause it chooses the place's full delay as well. `_shotDelay[Action]` gets the 0.5 or 0.25 value and `_currentDelay[Action]` is reset from it, so the ratio starts at exactly 1. Nothing else reads `_shotDelay[Action]` for binoculars, so this changes no other behaviour. I considered clamping inside `FixedUpdate` instead. That would not help the zero denominator, and it would also change the negative countdown that the shot guards test with `> 0`, so I leave the countdown alone.

In `ShotDelay` itself I return 0 once the countdown is at or below zero. While still counting, I return 1 if the full delay is zero or less, because time is left but the real reload length is unknown. Otherwise I return the ratio clamped with `Mathf.Clamp01`. This also keeps places with no weapon, whose delays are both 0, at 0 instead of NaN.

Examples under the new code: a 2 s reload at 0.5 s left still gives 0.25. A ready weapon at -0.1 s now gives 0 instead of -0.05. A binoculars zoom-in now gives 0.25/0.25 = 1 and counts down to 0. A test should pin down the ready case, the zero-delay case and the binoculars sequence. The summary comment on `ShotDelay` and the binoculars comment both need to say the new behaviour.

@@ -44,13 +44,19 @@
 
         /// <summary>
         /// Returns the share of the reload still left, e.g. 0.5 s left of a 2 s reload gives 0.25.
-        /// FixedUpdate keeps subtracting past zero, so a ready weapon gives zero or a negative
-        /// value.
+        /// The result always lies between 0 and 1: a ready weapon gives 0 even though FixedUpdate
+        /// keeps subtracting past zero, and a place still counting down without a positive full
+        /// delay gives 1.
         /// </summary>
         public float ShotDelay(Weapon.WeaponPlace place)
         {
-            
-            return _currentDelay[place] / _shotDelay[place];
+            var current = _currentDelay[place];
+            if (current <= 0)
+                return 0;
+            var full = _shotDelay[place];
+            if (full <= 0)
+                return 1;
+            return Mathf.Clamp01(current / full);
         }
 
         private bool _binocularsZoomed;
@@ -370,10 +376,12 @@
                     }
 
                     // After the switch, zooming in blocks the next press for 0.25 s and zooming
-                    // out for 0.5 s. Without a camera the case exits early, sets no delay, and
-                    // only the sound plays.
+                    // out for 0.5 s; that pause also becomes the place's full delay so the
+                    // reload share starts at 1. Without a camera the case exits early, sets no
+                    // delay, and only the sound plays.
                     _binocularsZoomed = !_binocularsZoomed;
-                    _currentDelay[Weapon.WeaponPlace.Action] = !_binocularsZoomed ? 0.5f : 0.25f;
+                    _shotDelay[Weapon.WeaponPlace.Action] = !_binocularsZoomed ? 0.5f : 0.25f;
+                    _currentDelay[Weapon.WeaponPlace.Action] = _shotDelay[Weapon.WeaponPlace.Action];
                     break;
                 case Weapon.WeaponType.EMS:
                     // For EMS, centred on this controller's position, the bullet-speed value is
